The chevron shape only honours its adjustment values when they arrive in certain counts and orders. Two values in an unexpected order collapse all three adjustments to zero, three are taken by position whatever their property ids say, and more than three are ignored. Adjustments from an earlier draw also linger when the shape later has none. Each value should reach the adjustment its property id names, whatever the order or count, with the usual default for anything not supplied, and every draw should depend only on the shape's current values. Lone values or lists of three with unfamiliar ids should keep working.

Draw turns whatever sits in info.adjustValues.Values into three integers that feed the ShapePathDefinition. It does so through a switch on the number of values, and each case has its own idea of how a value finds its slot. With one value it looks at GetPropertyId(), with two it matches fixed pairs of ids, with three it goes by position, and beyond that it gives up and uses the defaults 13000, 19400 and 14400.

The worst of these is the case for two values. It recognises only (327, 328), (327, 329) and (328, 329), and it has no final else. Any other pair leaves adjustValue, adjustValue2 and adjustValue3 at the zeros they are declared with, and those zeros are then stored and drawn. Nothing fails and no default steps in; the outline is simply built from three adjustments that nobody asked for.

Take two values where id 328 carries 10000 and comes first, and id 327 carries 6000 and comes second. Both ids are known and both values are usable, yet today the result is 0, 0, 0. What the data plainly says is 6000 for the first slot, 10000 for the second, and the default 14400 for the third. That is what the new code produces.

The case for three values is wrong in a quieter way. If 329 carries 9000, 327 carries 6000 and 328 carries 10000, in that order, the present lines give 9000, 6000, 10000, because the ids are never consulted. Routing by id gives 6000, 10000, 9000. When the three arrive as 327, 328, 329, position and id agree, so the usual input draws exactly as it does now.

There is a second fault next to this one. The resolved array is assigned back to the adjustValues field, and when the list is empty the switch is skipped and the field is used as it stands. If one Draw sees 327 with 6000 and the values are then cleared before the next Draw on the same instance, the second call still uses 6000, 19400, 14400 instead of the defaults. The picture depends on drawing history and not on the shape.

I could patch the switch by adding the missing pair orders and an else branch. That would cure the zeros, but it would leave three rules for one question, and the three-value case would need six orders spelled out to be right. The ids already say where a value belongs, so one loop that asks each value for its slot replaces every count-specific branch and needs no list of permutations.

The instance field then has no reason to exist. I turn it into a static defaultAdjustValues table and let a new ResolveAdjustValues method return a fresh array for each Draw, which goes straight into the path definition. The method clones the defaults before filling anything in, so writing a supplied value cannot change the table that all instances share. With nothing kept on the instance, the carry-over disappears by construction.

Values whose id is none of 327, 328 and 329 need care, because some of them work today. A lone value with another id goes to the third slot, and in a list of three any id is accepted by position. Something may depend on that, so I keep both as a fallback: a lone unnamed value still goes third, and in a list of three an unnamed value still takes the slot of its position.

The fallback must not override a value that names its slot. I therefore run two passes: the first places everything with a known id and marks the slot as supplied, the second offers unnamed values only the slots still free. For (999, 328, 329) the first slot is free, so the 999 value lands there just as it does now. For (327, 999, 328) the second slot has been claimed by 328, so the unnamed value is dropped and the third slot keeps 14400.

In a list of two, or of more than three, there is no position rule worth preserving. Two values with an unknown id among them currently end in zeros, and longer lists end in defaults. There I ignore the unnamed value and still use the named ones, so 327, 328 and 329 followed by a fourth, unknown id now produce the three supplied values instead of 13000, 19400, 14400.

Repeated ids are the remaining oddity. If the same id occurs twice, the later one wins, which is simply what the first pass does. A list of three with a repeated known id will therefore no longer be read by position, and the slot nobody names gets its default. I accept that, since such a list contradicts itself and the id is the more explicit statement.

Conversion stays with Convert.ToInt32, so rounding does not change and a value that cannot be converted still throws. It is only called for a value that actually gets a slot. One consequence is that a bad value with a known id in a list of four, or in a pair that matches nothing today, now throws where it used to be skipped over. That matches how a bad value in a single-value list already behaves, so I do not add special handling.

I compare GetPropertyId() directly against constants, as the present conditions do, and do not store its result in a variable of a type I would be assuming. The comments need attention too: the opening comment describes routing by id for one or two values and by position for three, and the field's summary describes the carry-over. Both statements become false, so they are rewritten along with the code.

Tests should pin down the resolved triple for each single id, for both orders of every pair, for three values in order and shuffled, and for four values with an unknown one at the end. They should also cover a lone unknown id going third, three unknown ids going by position, and a second Draw after the values are cleared returning to 13000, 19400, 14400. ResolveAdjustValues is private, so such tests probably have to observe the rendered outline or reach the method by reflection.

@@ -1,10 +1,10 @@
 /*
  * Draws one preset chevron-style shape from static path tables plus three per-instance adjustment
  * numbers. Draw saves the graphics state and switches to anti-aliasing. It fills three adjustment
- * slots from info.adjustValues, using GetPropertyId() to route one or two values and position for
- * three. The slots and the shared tables go into a ShapePathDefinition, which an AutoShape draws
- * with the shape's line, fill and rotation. Text is drawn after the shape, and the saved state is
- * restored last.
+ * slots from info.adjustValues, using GetPropertyId() to route each value whatever the order or
+ * count, and defaults for the slots left over. The slots and the shared tables go into a
+ * ShapePathDefinition, which an AutoShape draws with the shape's line, fill and rotation. Text is
+ * drawn after the shape, and the saved state is restored last.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,16 @@
 {
 	internal class ChevronShape : ShapeBase
 	{
+		/// <summary>
+		/// Property ids that name the first, second and third adjustment slot.
+		/// </summary>
+		private const int FirstAdjustId = 327;
+		private const int SecondAdjustId = 328;
+		private const int ThirdAdjustId = 329;
+		/// <summary>
+		/// Returned by the slot lookups when a value belongs to none of the slots.
+		/// </summary>
+		private const int NoSlot = -1;
 		/// <summary>
 		/// Only the array reference is readonly, so the points are shared by every instance and can
 		/// still be changed element by element.
@@ -108,11 +118,10 @@
 			new Point(21600, -2147483626)
 		};
 		/// <summary>
-		/// The initial values 13000, 19400 and 14400 are also the per-slot fallbacks in Draw.
-		/// Because Draw reassigns this field, values from one call carry over to a later call whose
-		/// info has none.
-		/// </summary>
-		private int[] adjustValues = new int[]
+		/// The per-slot values used where info supplies none. The table is shared by every instance,
+		/// so ResolveAdjustValues fills in a copy and never writes to it.
+		/// </summary>
+		private static readonly int[] defaultAdjustValues = new int[]
 		{
 			13000,
 			19400,
@@ -123,7 +132,8 @@
 		}
 		/// <summary>
 		/// The graphics state is saved before smoothing changes. The same state object is passed to
-		/// Restore after drawing and DrawText.
+		/// Restore after drawing and DrawText. The adjustments are resolved afresh on every call, so
+		/// they depend only on what info holds at that moment.
 		/// </summary>
 		internal override void Draw()
 		{
@@ -136,87 +146,10 @@
 			RectangleF rectangle = new RectangleF((float)x, (float)y, (float)width, (float)height);
 			GraphicsState state = this.graphics.Save();
 			this.graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			int adjustValue = 0;
-			int adjustValue2 = 0;
-			int adjustValue3 = 0;
-			// If there are no values, the field is used as it already stands, holding either the
-			// defaults or values resolved earlier.
-			if (this.info.adjustValues.Values.Count > 0)
-			{
-				switch (this.info.adjustValues.Values.Count)
-				{
-				// GetPropertyId() picks the slot: 327 is the first and 328 the second. Any other id
-				// goes to the third.
-				case 1:
-					if (((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId() == 327)
-					{
-						// Convert.ToInt32 on a double rounds to the nearest integer with ties
-						// going to the even one, so 19400.5 gives 19400 and 19401.5 gives 19402.
-						// Unconvertible values throw.
-						adjustValue = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[0]).Value);
-						adjustValue2 = 19400;
-						adjustValue3 = 14400;
-					}
-					else if (((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId() == 328)
-					{
-						adjustValue = 13000;
-						adjustValue2 = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[0]).Value);
-						adjustValue3 = 14400;
-					}
-					else
-					{
-						adjustValue = 13000;
-						adjustValue2 = 19400;
-						adjustValue3 = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[0]).Value);
-					}
-					break;
-				// Only the orders (327, 328), (327, 329) and (328, 329) are matched. The
-				// unsupplied slot keeps its default in each case.
-				case 2:
-					if (((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId() == 327 && ((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId() == 328)
-					{
-						adjustValue = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[0]).Value);
-						adjustValue2 = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[1]).Value);
-						adjustValue3 = 14400;
-					}
-					else if (((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId() == 327 && ((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId() == 329)
-					{
-						adjustValue = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[0]).Value);
-						adjustValue2 = 19400;
-						adjustValue3 = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[1]).Value);
-					}
-					else if (((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId() == 328 && ((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId() == 329)
-					{
-						adjustValue = 13000;
-						adjustValue2 = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[0]).Value);
-						adjustValue3 = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[1]).Value);
-					}
-					break;
-				// Read by position, without checking GetPropertyId().
-				case 3:
-					adjustValue = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[0]).Value);
-					adjustValue2 = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[1]).Value);
-					adjustValue3 = Convert.ToInt32(((AdjustValue)this.info.adjustValues.Values[2]).Value);
-					break;
-				// Any count above three falls through to all defaults, so none of the supplied
-				// values is used.
-				default:
-					adjustValue = 13000;
-					adjustValue2 = 19400;
-					adjustValue3 = 14400;
-					break;
-				}
-				// The field is given a new three-element array instead of being updated in place.
-				this.adjustValues = new int[]
-				{
-					adjustValue,
-					adjustValue2,
-					adjustValue3
-				};
-			}
+			int[] resolvedAdjustValues = this.ResolveAdjustValues();
 			// The path is built from the static tables together with the adjustments resolved
 			// above.
-			ShapePathDefinition pathDefinition = new ShapePathDefinition(ChevronShape.vertices, ChevronShape.segmentInfo, ChevronShape.guides, this.adjustValues, ChevronShape.textRectangles, 21600, 21600, int.MinValue, int.MinValue, ChevronShape.gluePoints);
+			ShapePathDefinition pathDefinition = new ShapePathDefinition(ChevronShape.vertices, ChevronShape.segmentInfo, ChevronShape.guides, resolvedAdjustValues, ChevronShape.textRectangles, 21600, 21600, int.MinValue, int.MinValue, ChevronShape.gluePoints);
 			// This mutates the shape's own Fill and has to precede the GetColor() read in the
 			// AutoShape constructor. It is not undone after drawing.
 			if (this.info.Fill.IsNonSolid())
@@ -234,5 +167,76 @@
 			base.DrawText();
 			this.graphics.Restore(state);
 		}
+		/// <summary>
+		/// Builds a new three-element array from the defaults and the values info holds now. Values
+		/// that name a slot are placed first, so an unnamed one can only take a slot still free.
+		/// </summary>
+		private int[] ResolveAdjustValues()
+		{
+			int[] resolved = (int[])ChevronShape.defaultAdjustValues.Clone();
+			bool[] supplied = new bool[resolved.Length];
+			int count = this.info.adjustValues.Values.Count;
+			for (int i = 0; i < count; i++)
+			{
+				AdjustValue adjustValue = (AdjustValue)this.info.adjustValues.Values[i];
+				int slot = ChevronShape.GetNamedSlot(adjustValue);
+				if (slot != ChevronShape.NoSlot)
+				{
+					// Convert.ToInt32 on a double rounds to the nearest integer with ties going to
+					// the even one, so 19400.5 gives 19400 and 19401.5 gives 19402. Unconvertible
+					// values throw. If an id is repeated, the later value wins.
+					resolved[slot] = Convert.ToInt32(adjustValue.Value);
+					supplied[slot] = true;
+				}
+			}
+			for (int i = 0; i < count; i++)
+			{
+				AdjustValue adjustValue = (AdjustValue)this.info.adjustValues.Values[i];
+				if (ChevronShape.GetNamedSlot(adjustValue) == ChevronShape.NoSlot)
+				{
+					int slot = ChevronShape.GetUnnamedSlot(i, count);
+					if (slot != ChevronShape.NoSlot && !supplied[slot])
+					{
+						resolved[slot] = Convert.ToInt32(adjustValue.Value);
+					}
+				}
+			}
+			return resolved;
+		}
+		/// <summary>
+		/// Gives the slot that the value's property id names, or NoSlot for any other id.
+		/// </summary>
+		private static int GetNamedSlot(AdjustValue adjustValue)
+		{
+			if (adjustValue.GetPropertyId() == ChevronShape.FirstAdjustId)
+			{
+				return 0;
+			}
+			if (adjustValue.GetPropertyId() == ChevronShape.SecondAdjustId)
+			{
+				return 1;
+			}
+			if (adjustValue.GetPropertyId() == ChevronShape.ThirdAdjustId)
+			{
+				return 2;
+			}
+			return ChevronShape.NoSlot;
+		}
+		/// <summary>
+		/// Gives the slot for a value whose id names none. A lone value goes to the third slot, and
+		/// a full list of three is read by position. In any other list the value is ignored.
+		/// </summary>
+		private static int GetUnnamedSlot(int position, int count)
+		{
+			if (count == 1)
+			{
+				return 2;
+			}
+			if (count == ChevronShape.defaultAdjustValues.Length)
+			{
+				return position;
+			}
+			return ChevronShape.NoSlot;
+		}
 	}
 }
